Every document type in the XML renderer (invoice, voiding, summary, retention and remission guide) carries its own copy of the same Velocity setup. Each copy configures the engine, points the file loader at the template folder, merges the template and captures the text. Five hand-kept copies can drift. A change to how templates are found or merged must be repeated in every method, and one missed copy would make that document type render differently from the rest. The goal is a single shared place for that sequence, with no change in what any caller gets back.

Today each of the five Generar methods builds a VelocityContext and a StringWriter. It fills the context with its own keys, then creates a VelocityEngine. It sets "resource.loader" to "file" and "file.resource.loader.path" to the folder read from oParametros.VRutaTemplatePlantillas, calls Init, merges the template named by sPlantillaXML into the writer, and copies the writer's text into ContenidoXml. The engine part is the same ten lines in all five methods. Only the context keys and the objects behind them differ.

That duplication is the weakness. The engine configuration is the one thing every document type must agree on: the same loader and the same folder, with the template name resolved the same way. It is also the part most likely to be changed later, for example to add another loader property. With five copies, such a change has to be made five times, and the compiler will not notice if one copy is forgotten. Then one document type would resolve templates from a different place or with different settings than the others.

I want one private method that does exactly the part the copies share. It creates the writer and a fresh engine, applies the two properties, calls Init, merges the named template with a context it is given, and returns the rendered text. Each Generar method keeps everything that really differs: reading the folder from FAC_PARAMETROS, building and filling its own context, its own try block, and its own catch that logs and returns false. The merge line then becomes a single assignment of the helper's result to ContenidoXml.

The code suggests a bigger alternative: pull the try/catch into the shared method too, and pass in a callback that fills the context. I am not doing that. GenerarXmlVelocyty fills its context inside the try block, including the oAnticipo.ToList() call, so an exception there is logged and turned into false. Moving context filling outside the try would change that. Routing it through a callback would keep the behaviour, but it would also reshape the invoice method far more than the goal needs. Keeping the try blocks where they are means the error behaviour of each method is plainly unchanged.

The shared method therefore catches nothing. Any exception from GetTemplate, Init or Merge propagates to the caller's try block, exactly where it surfaces today, and the caller's catch still logs it and returns false. Because the assignment to ContenidoXml happens only after the helper returns, a failure still leaves the caller's previous ContenidoXml in place. That matches the existing comment in GenerarXmlVelocyty, which I keep but reword so that it refers to the shared method.

One ordering detail changes, and it is harmless. The StringWriter used to be created right after the context, before any Put. Now it is created inside the helper, after the context is filled. Creating a StringWriter does nothing observable and does not fail in any realistic way, so the text produced and the point at which failures occur stay the same.

Engine reuse is a separate concern that I am not taking on. A fresh engine per render stays, because the shared method builds a new VelocityEngine on every call, just as each copy does now. The file header's statement that every render builds a fresh engine therefore remains true, and the comment in GenerarXmlVelocyty that describes the engine lifetime stays accurate once I point it at the helper.

The context keys stay untouched: objCab, objVerificacion, objMasGuiaRemision, objListDet, objListCredCuota, objListAnticipo, Math and Convert for invoices; objCab and objDetBaja for voiding; objCab and objDetCabResum for summaries; objCabRet and objListRETDet for retentions; objCabGR and objListGRDet for remission guides. The templates depend on those names, so every Put line is kept exactly as it is.

Here is an example. Take a folder value of C:\Plantillas and a template name of factura.vm that exists there. Today GenerarXmlVelocyty initialises an engine with path C:\Plantillas, merges factura.vm, sets ContenidoXml to the rendered text and returns true. With the shared method, the same properties reach the same kind of engine, factura.vm is merged with the same context, the same text is returned and assigned, and the method still returns true.

A second example covers failure. Call GenerarXmlBajaVelocyty with a template name that does not exist in the folder while ContenidoXml holds "previo". Today GetTemplate throws inside the method's try, the catch logs the exception, the method returns false, and ContenidoXml still holds "previo". Afterwards GetTemplate throws inside the shared method. The exception passes through the assignment without completing it and lands in the same catch, which logs it and returns false. ContenidoXml again still holds "previo".

The preparation in GenerarXmlVelocyty is not touched. CalculoIGVGratuitas, PaymentTerms and GuiasRemision still run before the try block, so a null GUIA_REMISION still reaches the caller as an exception. The clearing of ListGuiRemision after a successful merge also stays where it is. The reading of VRutaTemplatePlantillas likewise stays in each Generar method before its try block. Passing the folder string into the helper, rather than FAC_PARAMETROS, preserves the timing of that read.

The unusual parameter order of GenerarXmlREsumenBolVelocyty, with the template name before FAC_PARAMETROS, is part of its public signature and stays. The existing call site passes NombreXml and oParametros in that order, so the call only lines up if the signature is left alone. No public signature changes anywhere, and the shared method is private. Callers in the generation code keep compiling and keep getting the same results, and the helper tests for PaymentTerms, CalculoIGVGratuitas and GuiasRemision are unaffected.

After this change the writer, VelocityEngine and ExtendedProperties names appear only in the shared method. The Generar methods no longer declare a writer, so none of them can accidentally merge into one and then read from a different one. The imports already cover everything the helper uses, so the using list stays as it is.

Tests should pin the shared contract for every document type, not just one. A small template written to a temporary folder should render through each Generar method with the expected key. For example, a template that prints a field from objCabGR should produce that value through the remission-guide method. For each method, a missing template name should give false and leave a preset ContenidoXml untouched. Together these show that all five paths now go through the same engine setup and keep the same failure behaviour.

@@ -110,6 +110,28 @@
             }
             return ListGuiRem;
         }
+        /// <summary>
+        /// Render sequence shared by every Generar method: builds a fresh engine with the file
+        /// resource loader rooted at sRutaPlantillasXMLHTML, resolves sPlantillaXML relative to that
+        /// folder, merges it with the given context and returns the rendered text. Nothing is caught
+        /// here; each Generar method keeps its own try block, so a failure is still logged there and
+        /// only false reaches its caller.
+        /// </summary>
+        private string MezclarPlantilla(VelocityContext context, string sRutaPlantillasXMLHTML, string sPlantillaXML)
+        {
+            StringWriter writer = new StringWriter();
+
+            VelocityEngine vltEngine = new VelocityEngine();
+            Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
+            props.AddProperty("resource.loader", "file");
+            props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
+
+            vltEngine.Init(props);
+
+            vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
+
+            return writer.GetStringBuilder().ToString();
+        }
         /// <param name="oCabecera">Objeto FAC_CABECERA</param>
         /// <param name="oDetCabecera">Objeto FAC_DET_CABECERA</param>
         /// <param name="oCreditoCuota">Objeto FAC_CREDITO_CUOTA</param>
@@ -143,7 +165,6 @@
             try
             {
                 VelocityContext context = new VelocityContext();
-                StringWriter writer = new StringWriter();
 
                 context.Put("objCab", oCabecera);
                 if (ListGuiRemision != null)
@@ -182,21 +203,11 @@
                 context.Put("Math", typeof(Math));
                 context.Put("Convert", typeof(Convert));
 
-                // A new engine is built and initialized on every call, with the file resource
-                // loader rooted at the template folder; sPlantillaXML is resolved relative to that
-                // folder.
-                VelocityEngine vltEngine = new VelocityEngine();
-                Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
-                props.AddProperty("resource.loader", "file");
-                props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
-
-                vltEngine.Init(props);
-
-                vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
-
-                // ContenidoXml is assigned only after a successful merge, so after any failure the
-                // caller's previous value remains.
-                ContenidoXml = writer.GetStringBuilder().ToString();
+                // MezclarPlantilla builds a new engine on every call, with the file resource loader
+                // rooted at the template folder; sPlantillaXML is resolved relative to that folder.
+                // ContenidoXml is assigned only after it returns, so after any failure the caller's
+                // previous value remains.
+                ContenidoXml = MezclarPlantilla(context, sRutaPlantillasXMLHTML, sPlantillaXML);
                 bRetorno = true;
 
                 if (ListGuiRemision != null)
@@ -235,20 +246,11 @@
             try
             {
                 VelocityContext context = new VelocityContext();
-                StringWriter writer = new StringWriter();
 
                 context.Put("objCab", oCabecera);
                 context.Put("objDetBaja", oDetCabecerabaja);
-                VelocityEngine vltEngine = new VelocityEngine();
-                Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
-                props.AddProperty("resource.loader", "file");
-                props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
-
-                vltEngine.Init(props);
-
-                vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
-
-                ContenidoXml = writer.GetStringBuilder().ToString();
+
+                ContenidoXml = MezclarPlantilla(context, sRutaPlantillasXMLHTML, sPlantillaXML);
                 bRetorno = true;
 
 
@@ -277,20 +279,11 @@
             try
             {
                 VelocityContext context = new VelocityContext();
-                StringWriter writer = new StringWriter();
 
                 context.Put("objCab", oCabecera);
                 context.Put("objDetCabResum", oDetCabecera);
-                VelocityEngine vltEngine = new VelocityEngine();
-                Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
-                props.AddProperty("resource.loader", "file");
-                props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
-
-                vltEngine.Init(props);
-
-                vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
-
-                ContenidoXml = writer.GetStringBuilder().ToString();
+
+                ContenidoXml = MezclarPlantilla(context, sRutaPlantillasXMLHTML, sPlantillaXML);
                 bRetorno = true;
 
 
@@ -320,22 +313,11 @@
             try
             {
                 VelocityContext context = new VelocityContext();
-                StringWriter writer = new StringWriter();
 
                 context.Put("objCabRet", oCabeceraRET);
                 context.Put("objListRETDet", oDetCabeceraRET);
 
-
-                VelocityEngine vltEngine = new VelocityEngine();
-                Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
-                props.AddProperty("resource.loader", "file");
-                props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
-
-                vltEngine.Init(props);
-
-                vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
-
-                ContenidoXml = writer.GetStringBuilder().ToString();
+                ContenidoXml = MezclarPlantilla(context, sRutaPlantillasXMLHTML, sPlantillaXML);
                 bRetorno = true;
 
             }
@@ -364,22 +346,11 @@
             try
             {
                 VelocityContext context = new VelocityContext();
-                StringWriter writer = new StringWriter();
 
                 context.Put("objCabGR", oCabeceraGR);
                 context.Put("objListGRDet", oDetCabeceraGR);
 
-
-                VelocityEngine vltEngine = new VelocityEngine();
-                Commons.Collections.ExtendedProperties props = new Commons.Collections.ExtendedProperties();
-                props.AddProperty("resource.loader", "file");
-                props.AddProperty("file.resource.loader.path", sRutaPlantillasXMLHTML);
-
-                vltEngine.Init(props);
-
-                vltEngine.GetTemplate(sPlantillaXML).Merge(context, writer);
-
-                ContenidoXml = writer.GetStringBuilder().ToString();
+                ContenidoXml = MezclarPlantilla(context, sRutaPlantillasXMLHTML, sPlantillaXML);
                 bRetorno = true;
             }
             catch (Exception ex)
